In the change-password dialog, members get no sign of whether the confirmation agrees with the new password until they press Update. Once an error is on show under the confirmation field, correcting the text does not clear it; it stays until Update is pressed again.

While the confirmation is being typed, the dialog should say whether it matches, does not match, or is right so far but unfinished. It should say nothing when either field is empty. An error already on show should be rechecked as the member types, but no new error should appear before the first Update.

The dialog asks for the same secret twice, and the only point of the second field is to catch a slip in the first. Today that check comes late. UpdatePasswordAsync calls Validate on the form's EditContext, and that call is the first moment at which the two values are weighed against each other. Until then the member types blind as far as agreement goes.

The cause sits in the two ValueChanged callbacks. Each is a lambda that assigns the typed value to the model and does nothing else. The confirmation field gets a label, a disabled flag, a value and that callback, so nothing there tells the EditContext that a field has changed. ValidationMessage therefore keeps what the last Validate call recorded, even after the member has put the text right.

There is also a question of timing. A MudTextField reports its value by default when the member leaves the field or presses Enter, not on each keystroke. A hint that appears only after leaving the field is of little use, so the confirmation field needs Immediate set to true. I leave the PasswordEditor above it as it is: it is the program's own component, and whether it offers such a switch still has to be checked. If it reports late, the hint simply catches up when it does.

For the comparison I want four outcomes and not two. A plain equal-or-not test would announce a mismatch from the first character of a perfectly good confirmation, which is nagging and wrong in spirit. So I separate a confirmation that is a correct beginning of the password from one that has already gone astray. The fourth outcome covers either field being empty, where there is nothing to compare and the dialog stays silent.

Take a new password of Harbor7Lane. With Har in the confirmation field, the present lines show nothing new, whatever the member types. With the new lines the state is Partial and the dialog says to keep typing to finish the confirmation. At Harbor7l the state becomes Different and the text says that the passwords do not match, so the slip is flagged at the very character where it happens. At Harbor7Lane the state is Matching and the text turns to the success colour.

The comparison is ordinal in both the equality test and the prefix test. Culture-aware matching could treat differing characters as equal and tell the member that all is well just before validation refuses the pair. Spaces count as well, and nothing is trimmed, because the model is sent exactly as typed and a hint that forgave a trailing space would mislead.

The order of the tests matters a little. Equality comes before the prefix check because every string starts with itself, so a finished confirmation would otherwise count as unfinished. A confirmation longer than the password, such as Harbor7Lane1, is neither equal nor a prefix and lands in Different, which is right. Null values are covered by IsNullOrEmpty, which matters because a fresh model may well start with nulls.

The stale error needs handling along with the hint, or the two would contradict each other. Suppose the member presses Update with Harbor7lane and the model's own rules record an error on ConfirmPassword. Correcting it to Harbor7Lane would bring up a line saying that the passwords match directly beneath an error saying the opposite. So each handler, after storing the value, asks the EditContext to recheck the fields through NotifyFieldChanged.

I do not want that notification on every keystroke regardless. The validator would probably answer it by checking the field at once, and a member halfway through a first attempt would see errors that today appear only after Update. So I notify a field only when it already has messages. Before the first failed Update there are none, and typing raises nothing new; after it, typing can update or clear what is on show.

Both fields are rechecked whichever one changed. Agreement belongs to the pair, but the error sits on one of them, most likely the confirmation. If the member decides that the first field held the typo and corrects that one, an error on the confirmation field has to go too. Rechecking only the changed field would leave it stranded.

An error and a hint that say the same thing twice would be clumsy, so the hint stays silent while the confirmation field has an error of its own. That lookup happens during rendering, and on the first render the form reference has probably not been captured yet. HasMessages therefore tolerates a missing form and answers false. RefreshShownMessages goes through the same test before it touches the context, so it is safe as well.

The other route would be to call Validate from the callbacks, or to disable Update until the values agree. The first raises errors for both fields from the first keystroke. The second takes away the member's way of finding out what is wrong, since the model's rules may cover more than agreement. Validate before sending stays the only gate, and the hint is purely advisory. The dialog is opened from the login display with no parameters beyond its width choice, so nothing changes there.

For rendering, the hint goes below the confirmation error as a fragment with its own numbering. AddContent gives a fragment its own region, so the numbers inside can start at zero, and 69 continues upwards from the 48 used just before it. The surrounding div is always rendered with the status role, and only its content comes and goes; assistive technology announces changes reliably only in a region that already exists. Two comments also need mending, because validation is no longer triggered solely by the Validate call.

A test should pin the four states: either field empty, Har, Harbor7Lane and Harbor7lane against the same password, plus the longer Harbor7Lane1. It should also check that typing before the first Update shows no validation error, that an error on the confirmation disappears once the values agree, and that this holds when the correction is made in the new-password field. Finally, a mismatched pair must still stop at Validate and never reach the client.

@@ -2,11 +2,14 @@
  * A Blazor modal dialog that lets the signed-in member set a new password. BuildRenderTree wraps
  * an EditForm, bound to a single ChangePasswordModel, in an ErrorBoundary. Inside the form, a
  * MudDialog shows a new-password editor and a confirmation field, each with its own validation
- * message, followed by Update and Cancel buttons. Rendering stores references to the form and the
- * boundary in ModalEditForm and ComponentErrorBoundary. UpdatePasswordAsync uses that stored form
- * to validate before it sends the model to the current-user client, and IsLoading disables every
- * input and button while the request is in flight.
+ * message, followed by Update and Cancel buttons. A hint below the confirmation field tells the
+ * member, while typing, whether the two values agree. Rendering stores references to the form and
+ * the boundary in ModalEditForm and ComponentErrorBoundary. UpdatePasswordAsync uses that stored
+ * form to validate before it sends the model to the current-user client, and the typing handlers
+ * use it to recheck errors already on show. IsLoading disables every input and button while the
+ * request is in flight.
  */
+using System.Linq;
 using MemberManager.Blazor.Shared.Components.EditorComponents;
 using MemberManager.Data.DataContracts;
 using MemberManager.MemberPortal.Client.Services.Interfaces;
@@ -27,11 +30,119 @@
     private ChangePasswordModel model = new();
 
     /// <summary>
+    /// How the text in the confirmation field compares with the new password.
+    /// </summary>
+    private enum ConfirmationState
+    {
+        /// <summary>At least one field is empty, so there is nothing to compare.</summary>
+        NotStarted,
+
+        /// <summary>The confirmation is right so far but shorter than the new password.</summary>
+        Partial,
+
+        /// <summary>Both fields hold the same text.</summary>
+        Matching,
+
+        /// <summary>The confirmation has departed from the new password.</summary>
+        Different
+    }
+
+    /// <summary>
     /// Set by dependency injection before the component is used; the null! only silences the
     /// nullable warning.
     /// </summary>
     [Inject]
     private ICurrentUserClient CurrentUserClient { get; set; } = null!;
+
+    /// <summary>
+    /// Compares the two typed values. The comparison is ordinal, so case and spaces count.
+    /// </summary>
+    private ConfirmationState GetConfirmationState()
+    {
+        if (string.IsNullOrEmpty(model.NewPassword) || string.IsNullOrEmpty(model.ConfirmPassword))
+            return ConfirmationState.NotStarted;
+
+        // Equality comes first because every string also starts with itself.
+        if (string.Equals(model.NewPassword, model.ConfirmPassword, StringComparison.Ordinal))
+            return ConfirmationState.Matching;
+
+        return model.NewPassword.StartsWith(model.ConfirmPassword, StringComparison.Ordinal)
+            ? ConfirmationState.Partial
+            : ConfirmationState.Different;
+    }
+
+    private void OnNewPasswordChanged(string value)
+    {
+        model.NewPassword = value;
+        RefreshShownMessages();
+    }
+
+    private void OnConfirmPasswordChanged(string value)
+    {
+        model.ConfirmPassword = value;
+        RefreshShownMessages();
+    }
+
+    /// <summary>
+    /// Rechecks each field that already shows an error. Fields without one are left alone, so
+    /// typing never raises an error before the first Update. Both fields are covered because a
+    /// change in one can settle an error recorded against the other.
+    /// </summary>
+    private void RefreshShownMessages()
+    {
+        foreach (var fieldName in new[] { nameof(model.NewPassword), nameof(model.ConfirmPassword) })
+        {
+            if (!HasMessages(fieldName)) continue;
+
+            var editContext = ModalEditForm.EditContext!;
+            editContext.NotifyFieldChanged(editContext.Field(fieldName));
+        }
+    }
+
+    // This also runs while rendering, when the form may not have been captured yet.
+    private bool HasMessages(string fieldName) =>
+        ModalEditForm?.EditContext is { } editContext
+        && editContext.GetValidationMessages(editContext.Field(fieldName)).Any();
+
+    /// <summary>
+    /// Renders the hint on whether the confirmation agrees with the new password. It stays silent
+    /// while the confirmation field has a validation error of its own.
+    /// </summary>
+    private void RenderConfirmationHint(RenderTreeBuilder hintBuilder)
+    {
+        var state = HasMessages(nameof(model.ConfirmPassword))
+            ? ConfirmationState.NotStarted
+            : GetConfirmationState();
+        var text = state switch
+        {
+            ConfirmationState.Partial => "Keep typing to finish the confirmation.",
+            ConfirmationState.Matching => "The passwords match.",
+            ConfirmationState.Different => "The passwords do not match.",
+            _ => null
+        };
+        var color = state switch
+        {
+            ConfirmationState.Matching => Color.Success,
+            ConfirmationState.Different => Color.Warning,
+            _ => Color.Default
+        };
+
+        // The container is always present so that assistive technology announces text changes.
+        hintBuilder.OpenElement(0, "div");
+        hintBuilder.AddAttribute(1, "role", "status");
+        if (text != null)
+        {
+            hintBuilder.OpenComponent<MudText>(2);
+            hintBuilder.AddComponentParameter(3, "Typo", Typo.caption);
+            hintBuilder.AddComponentParameter(4, "Color", color);
+            hintBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(6, text);
+            }));
+            hintBuilder.CloseComponent();
+        }
+        hintBuilder.CloseElement();
+    }
 
     private async Task UpdatePasswordAsync()
     {
@@ -93,7 +204,7 @@
                 {
                     // The validator needs the EditForm's cascading EditContext, so it must stay
                     // inside the form. It supplies the data-annotation checks, including those on
-                    // nested objects, that the Validate call relies on.
+                    // nested objects, that the Validate call and RefreshShownMessages rely on.
                     contentBuilder.OpenComponent<ObjectGraphDataAnnotationsValidator>(18);
                     contentBuilder.CloseComponent();
                     contentBuilder.OpenComponent<MudPaper>(20);
@@ -118,7 +229,8 @@
                                 // Value and ValueChanged together form a hand-built two-way
                                 // binding. Without this callback, typed text would never reach
                                 // model.NewPassword.
-                                itemBuilder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.NewPassword = value));
+                                // The handler also rechecks errors already on show.
+                                itemBuilder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNewPasswordChanged));
                                 itemBuilder.CloseComponent();
                                 itemBuilder.OpenComponent<ValidationMessage<string>>(36);
                                 // The expression names the field, so this message shows only the
@@ -135,12 +247,16 @@
                                 itemBuilder.AddComponentParameter(43, "Disabled", IsLoading);
                                 itemBuilder.AddComponentParameter(44, "Value", model.ConfirmPassword);
                                 // Same manual binding as the new-password field, writing into
-                                // model.ConfirmPassword.
-                                itemBuilder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.ConfirmPassword = value));
+                                // model.ConfirmPassword. Immediate reports every keystroke, which
+                                // keeps the hint below in step with the typing.
+                                itemBuilder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<string>(this, OnConfirmPasswordChanged));
+                                itemBuilder.AddComponentParameter(46, "Immediate", true);
                                 itemBuilder.CloseComponent();
                                 itemBuilder.OpenComponent<ValidationMessage<string>>(47);
                                 itemBuilder.AddComponentParameter(48, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => model.ConfirmPassword));
                                 itemBuilder.CloseComponent();
+                                // A fragment gets its own region, so its numbers start again at 0.
+                                itemBuilder.AddContent(69, (RenderFragment)RenderConfirmationHint);
                             }));
                             gridBuilder.CloseComponent();
                         }));
@@ -155,8 +271,8 @@
                     actionsBuilder.AddComponentParameter(52, "Variant", Variant.Filled);
                     actionsBuilder.AddComponentParameter(53, "Color", Color.Success);
                     // This is a plain button rather than a submit button, so the EditForm's submit
-                    // handling is bypassed; validation happens only through the explicit Validate
-                    // call.
+                    // handling is bypassed. Errors first appear through the explicit Validate
+                    // call; typing afterwards only rechecks fields that already show one.
                     actionsBuilder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdatePasswordAsync));
                     actionsBuilder.AddComponentParameter(55, "Disabled", IsLoading);
                     actionsBuilder.AddAttribute(56, "ChildContent", (RenderFragment)(textBuilder =>
